The test fixtures can only describe products on HKF. Every span_info row from Series gets the exchange HKF, and Margin books every position on HKF, so even a foreign series such as the USD-priced YM future has to pretend to live on HKF. No test can check how the SPAN controller handles a position on a second exchange. The fixtures should let a test write a product together with its exchange, for both the series it loads and the positions it margins. Every product written today without an exchange must still mean HKF.

Series builds a span_info row by splitting a space-separated field string. It puts the literal "HKF" in the EXCHANGE column, uses the first field as PRODUCT_ID, and uses the first three characters of that field as the commodity. Margin walks its flat triples and builds each PositionData with ExchangeCode = "HKF" and the product string as ProductCode. The exchange is therefore fixed in two places, and a test has no way to give it. The YM series that one margin test adds is priced in USD, yet it still loads as an HKF series. A position on another exchange cannot be expressed at all, even though the margin code most likely matches positions to span info by exchange as well as by product.

I want a notation that fits inside the strings the tests already pass. The product is already a single token, both in the Series field string and as the first element of each Margin triple. So a prefix inside that token is the least intrusive choice, written as "exchange:product", for example "OTHR:YMZ6". A token with no colon keeps meaning HKF, so "HSIZ6", "HSIH7", "HSI20000L6", "YMZ6" and "NOPEZ6" all behave as they do today.

I could instead give Series and Margin an exchange parameter. Series is called with a positional field string and an array, and Margin takes params triples, so an extra argument would apply to the whole call rather than to one position. That makes a call that mixes an HKF position with a foreign one impossible. Making the triple a quadruple would break every existing Margin call. A separate eleventh field in Series would work for series but not for positions. The prefix handles both with one rule.

Both places need the same parsing, so it belongs in one small private helper that returns the exchange and the product as a tuple. Without a colon it returns ("HKF", token). With a colon it returns the text before the colon and the text after it. A colon at the very start or the very end gives an empty exchange or an empty product. That can only be a typo in a test, and loading such a row would just make a later lookup fail with a confusing message. So in that case the helper throws an ArgumentException that names the bad token. The file does not import System yet, so ArgumentException needs a `using System;`. The helper uses IndexOf, so only the first colon splits. "A:B:C" gives exchange "A" and product "B:C". That is fine because no product code contains a colon.

In Series, the commodity must come from the product after the prefix, not from the raw token. Otherwise "OTHR:YMZ6" would give the commodity "OTH". The row then starts with the parsed exchange and the bare product, and the rest of the row is unchanged. The inner comment that says the commodity is the first three letters of the product needs to mention the prefix. The comment above Series that says the row is on HKF needs to say it is on HKF unless the product carries a prefix. A prefixed product whose bare part has fewer than three characters still throws from Substring, just as a short product does today.

In Margin, the single statement inside the loop becomes a braced body. It parses the first element of the triple, then fills ExchangeCode and ProductCode from the result. The (string) and (int) casts stay, so passing something other than a string or an int still throws as the existing comment says. That comment gains a sentence about the prefix. The file's header comment says Margin turns triples "into HKF positions", which stops being true, so I reword it to say that Series and Margin default to HKF unless a product carries an exchange prefix.

Some things stay HKF-only on purpose. Credit still writes HKF into both legs it fills, and the spread, tier and reference-price tables in Load still describe only the built-in HSI and HHI data. The prefix is meant for the extra series a test passes to Load and for the positions it margins. The built-in fixtures do not need it.

Here is one example under the current lines. Series("YMZ6 YM FUT 202612 USD 40000 1 0 1 0", Futures(900)) starts its row with "HKF", "YMZ6", "YMZ". Under the new lines that call produces exactly the same start. Series("OTHR:YMZ6 YM FUT 202612 USD 40000 1 0 1 0", Futures(900)) would today start with "HKF", "OTHR:YMZ6", "OTH". With the change it starts with "OTHR", "YMZ6", "YMZ", and the twelve fixed columns and sixteen risk values that follow are unchanged.

A second example on the position side: Margin(l_Risk, "1", null, "HSIZ6", 1, 0, "OTHR:YMZ6", 1, 0). Today this gives two HKF positions, the second with the product code "OTHR:YMZ6", which matches nothing. With the change it gives an HKF position in HSIZ6 and an OTHR position in YMZ6. The call LongHsiShortHhi uses, "HSIZ6", 1, 0, "HHIZ6", 0, 1, still gives the same two HKF positions as before.

Tests should pin down a few things. Loading an extra series with a prefix should still return the series count that Load returns. A prefixed position should be margined against the series loaded under the same prefix. The same product written without a prefix should not find that series, which shows that the exchange now matters. A token such as ":YMZ6" or "OTHR:" should throw ArgumentException. The existing LoadTests and MarginTests should keep their current expectations untouched, because none of their tokens contains a colon.

@@ -1,10 +1,12 @@
 /*
  * Builds the SPAN test fixtures: a cleared controller with HKD as base currency, DataTables built
  * from space-separated column names, span_info rows with 16-value risk arrays, and a fixed HSI/HHI
- * data set with optional extra series and credits passed to ConstructSpanInfo. Margin then turns
- * flat product/long/short triples into HKF positions and asks the controller for the requirement.
+ * data set with optional extra series and credits passed to ConstructSpanInfo. Series and Margin
+ * put products on HKF unless they carry an exchange prefix, as in "OTHR:YMZ6"; Margin then turns
+ * flat product/long/short triples into positions and asks the controller for the requirement.
  * Tests are not run in parallel, so they never share the controller at the same time.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using lib.span.RiskControl;
@@ -36,17 +38,31 @@
             return l_Table;
         }
 
-        // a span_info row on HKF from "product combined-commodity class period currency price
-        // delta SOM-rate ratio spot-rate" and the 16 losses of one long contract
+        // a span_info row from "product combined-commodity class period currency price delta
+        // SOM-rate ratio spot-rate" and the 16 losses of one long contract; the row is on HKF
+        // unless the product is written as "exchange:product", such as "OTHR:YMZ6"
         public static object[] Series(string iFields, decimal[] iRisk) {
             // iFields needs at least ten fields; the commodity is the first three letters of the
-            // product, so "HSIZ6" gives "HSI", and the literal 1 and 0 fill DELTA_SCALING and
-            // PRICE_SCAN_RANGE.
+            // product after any exchange prefix, so "HSIZ6" and "OTHR:HSIZ6" both give "HSI", and
+            // the literal 1 and 0 fill DELTA_SCALING and PRICE_SCAN_RANGE.
             string[] f = iFields.Split(' ');
-            List<object> l_Row = new() { "HKF", f[0], f[0].Substring(0, 3), f[1], f[2], f[3], f[4], "P", f[5], f[6], 1, 0, f[7], f[8], f[9] };
+            (string l_Exchange, string l_Product) = SplitProduct(f[0]);
+            List<object> l_Row = new() { l_Exchange, l_Product, l_Product.Substring(0, 3), f[1], f[2], f[3], f[4], "P", f[5], f[6], 1, 0, f[7], f[8], f[9] };
             foreach (decimal l_Value in iRisk)
                 l_Row.Add(l_Value);
             return l_Row.ToArray();
+        }
+
+        // "OTHR:YMZ6" gives exchange "OTHR" and product "YMZ6"; a product with no colon stays on
+        // HKF, so "HSIZ6" gives "HKF" and "HSIZ6". An empty exchange or product is a typo in the
+        // test, so it throws rather than loading a row that no position can find.
+        static (string Exchange, string Product) SplitProduct(string iProduct) {
+            int l_Colon = iProduct.IndexOf(':');
+            if (l_Colon < 0)
+                return ("HKF", iProduct);
+            if (l_Colon == 0 || l_Colon == iProduct.Length - 1)
+                throw new ArgumentException("Expected exchange:product, got " + iProduct, nameof(iProduct));
+            return (iProduct.Substring(0, l_Colon), iProduct.Substring(l_Colon + 1));
         }
 
         public static decimal[] Futures(decimal r) {
@@ -86,9 +102,12 @@
         public static MarginRequirement Margin(RiskController iRisk, string iMethod, List<PelvodexOrderData> iOrders, params object[] iPositions) {
             List<PositionData> l_Positions = new();
             // iPositions must come in triples, such as "HSIZ6", 2, 0 for two long HSIZ6; the int
-            // casts throw on any other type.
-            for (int i = 0; i < iPositions.Length; i += 3)
-                l_Positions.Add(new PositionData { ExchangeCode = "HKF", ProductCode = (string)iPositions[i], TotalLong = (int)iPositions[i + 1], TotalShort = (int)iPositions[i + 2] });
+            // casts throw on any other type. A product written as "OTHR:YMZ6" is booked on that
+            // exchange instead of HKF.
+            for (int i = 0; i < iPositions.Length; i += 3) {
+                (string l_Exchange, string l_Product) = SplitProduct((string)iPositions[i]);
+                l_Positions.Add(new PositionData { ExchangeCode = l_Exchange, ProductCode = l_Product, TotalLong = (int)iPositions[i + 1], TotalShort = (int)iPositions[i + 2] });
+            }
             return iRisk.GetMarginRequirement(new AccountData("A1", iMethod), l_Positions, iOrders);
         }
     }
